The byte-order handling in the checksum job is hard to follow and decided twice. The checksum calculation picks the byte order with a default followed by a redundant if/else chain. The code that stores the checksum keeps two separate loops, and the S19 loop counts down while working out addresses backwards. The stored bytes and their order must stay exactly as they are.

In CalculateChecksum, the byte order for the calculator starts out as Endian.Little. An if/else chain then sets it to Little again for Hex and to Big for S19. The first branch does nothing, and a reader has to check all three lines to see that the result is simply "big-endian for S19, little-endian otherwise". WriteBinaryFile makes the same input-format decision again with its own chain. The Hex loop there is easy to read. The S19 loop runs i from checksumByte - 1 down to 0 and writes to checksumAddress + checksumByte - i - 1 with a shift of i*8. That gives the right bytes, but the address and the shift are both derived from a reversed counter, so it is hard to confirm that the two branches differ only in byte order.

I want one place that states the rule "byte order follows the input format", and one store loop. A small private helper, GetInputEndian, returns Endian.Big for S19 and Endian.Little otherwise. CalculateChecksum passes its result straight to checksumCalculator.Init. WriteBinaryFile asks the same helper and then runs a single forward loop. Index i always writes to checksumAddress + i, and only the shift changes: i*8 for little-endian, (checksumByte - 1 - i)*8 for big-endian. I considered caching the endian in a field during CalculateChecksum. That would tie WriteBinaryFile to one more piece of hidden state, when the value is trivially recomputed from inputFileFormat. Using the Endian value in the store loop also keeps the store tied to the same rule the calculator uses.

Take a 2-byte checksum of 0x1234 at address 0x100. For Hex, the current loop writes 0x34 at 0x100 and 0x12 at 0x101, and the new loop does the same with shifts 0 then 8. For S19, the current loop first runs with i = 1 and writes 0x12 to 0x100 + 2 - 1 - 1 = 0x100, then with i = 0 writes 0x34 to 0x101. The new loop writes 0x12 at 0x100 (shift 8) and then 0x34 at 0x101 (shift 0). The same bytes land at the same addresses, and in the same ascending order of calls. With checksumByte 8, the largest shift is 56 in both versions. With checksumByte 0, neither version writes anything.

One case changes in principle. If inputFileFormat held a value that is neither Hex nor S19, WriteBinaryFile would currently store nothing, and the new loop would store little-endian. The enum has only those two members, and the XML reader probably always sets one of them. The calculator already falls back to little-endian in that case, so the store now agrees with the calculation. The comments describing the byte order move with the code: the helper's summary states the rule, and the comment in WriteBinaryFile describes the forward loop instead of the counting-down one.

A test should store 0x1234 with checksumByte 2 under both input formats and check the bytes at checksumAddress and checksumAddress + 1. For a 4-byte value such as 0x11223344, it should check 44,33,22,11 for Hex and 11,22,33,44 for S19. It should also confirm that GetChecksum returns the same value as before for an S19 input, which shows the calculator still receives Endian.Big.

@@ -100,15 +100,7 @@
                 }
             }
 
-            // Byte order follows the input format, not the output format: Hex is little-endian and
-            // S19 big-endian.
-            Endian endian = Endian.Little;
-            if (this.inputFileFormat == FileFormat.Hex)
-                endian = Endian.Little;
-            else if (this.inputFileFormat == FileFormat.S19)
-                endian = Endian.Big;
-
-            this.checksumCalculator.Init(this.checksumByte, endian, this.checksumType);
+            this.checksumCalculator.Init(this.checksumByte, this.GetInputEndian(), this.checksumType);
 
             // The seed is set here because the calculator only adds into the value it is handed.
             if (this.checksumType == ChecksumType.Normal)
@@ -147,25 +139,26 @@
             return checksum;
         }
 
+        /// <summary>
+        /// Byte order used both for the checksum calculation and for the stored checksum. It
+        /// follows the input format, not the output format: Hex is little-endian and S19 big-endian.
+        /// </summary>
+        private Endian GetInputEndian()
+        {
+            return (this.inputFileFormat == FileFormat.S19) ? Endian.Big : Endian.Little;
+        }
+
         public int WriteBinaryFile()
         {
-            // The checksum's byte order is again chosen by the input format. For Hex the least
-            // significant byte goes first, so a 2-byte 0x1234 puts 0x34 at checksumAddress and
-            // 0x12 after it. For S19, i counts down and address checksumAddress + checksumByte - i
-            // - 1 gets the byte shifted by i*8, which places 0x12 first and 0x34 second.
-            if (this.inputFileFormat == FileFormat.Hex)
+            // The checksum's byte order again follows the input format. Byte i goes to
+            // checksumAddress + i; little-endian takes it from the low end of the value and
+            // big-endian from the high end. A 2-byte 0x1234 is stored as 0x34, 0x12 for Hex and
+            // as 0x12, 0x34 for S19.
+            bool bigEndian = (this.GetInputEndian() == Endian.Big);
+            for (int i = 0; i < this.checksumByte; i++)
             {
-                for (int i = 0; i < this.checksumByte; i++)
-                {
-                    this.dataBuffer.SetData(this.checksumAddress + (UInt64)i, (byte)((this.checksum >> (i * 8)) & 0xff));
-                }
-            }
-            else if (this.inputFileFormat == FileFormat.S19)
-            {
-                for (int i = this.checksumByte - 1; i >= 0; i--)
-                {
-                    this.dataBuffer.SetData(this.checksumAddress + (UInt64)this.checksumByte - (UInt64)i - 1, (byte)((this.checksum >> (i * 8)) & 0xff));
-                }
+                int shift = bigEndian ? (this.checksumByte - 1 - i) * 8 : i * 8;
+                this.dataBuffer.SetData(this.checksumAddress + (UInt64)i, (byte)((this.checksum >> shift) & 0xff));
             }
 
             if (this.outputFileFormat == FileFormat.Hex)
